On the first launch, the main menu's Start asks Unity to reload the scene and then keeps running its remaining setup on the instance that is about to be thrown away. The analytics session gets started twice per launch and the counts come out inflated. The setup should run once, in the reloaded scene.

On the first entry, the static isFirstEnter is false, so Start calls Application.LoadLevel("DHUFOMainScene") and sets the flag. It then falls straight through to Umeng.Analytics.StartWithAppKeyAndChannelId and the rest of Start. LoadLevel does not unload the current scene in the middle of the call; the switch happens after the current frame. So the instance being discarded still starts the analytics session and does the rest of its setup. After the reload, the new instance's Start sees isFirstEnter as true and does all of it again. With a fresh process, StartWithAppKeyAndChannelId runs twice today: once in the throwaway instance and once in the reloaded one. After the fix it runs exactly once.

The reloaded scene is the one the user actually sees, so the simplest correct behaviour is for the first pass to stop right after scheduling the reload. A `return` inside the isFirstEnter branch does that. I considered guarding each analytics call with its own flag, but that spreads the same condition over several calls. It would also still leave the switch listener and checkWifi running on an object that is about to disappear. Ending the first pass early keeps the single "reload once" decision in one place.

I also set isFirstEnter before calling LoadLevel rather than after. Nothing depends on the order today, because the load is deferred. Setting the flag first makes it plain that the reload happens only once, whatever LoadLevel does. The version text and the locale are still set before the branch. That matters because the locale must be in place before the reload, which is why the reload exists at all. Later Starts skip the branch entirely and behave exactly as now.

The header comment currently says the first entry reloads the scene and then starts analytics. I need to reword it so that analytics is started by the reloaded scene. A test should pin down that, from a fresh process, the analytics start and the switch listener registration each happen exactly once across the two Start calls. It should also check that the second Start still binds the switch and runs the Wi-Fi check.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu scene. Start shows the app version, picks Chinese or English from the system
- * language, reloads this scene once on the first entry and starts analytics. It then binds the
- * fixed-height switch to the shared FYDUIState flag and shows or hides the title based on the
+ * language and, on the first entry, reloads this scene once and stops there. The reloaded scene
+ * starts analytics, binds the fixed-height switch to the shared FYDUIState flag and shows or
+ * hides the title based on the
  * current Wi-Fi name. The public methods are button handlers: they hand scene changes to
  * LoadManager, open the system Wi-Fi settings through NativeHelper, or close the remote device
  * connection before quitting.
@@ -46,9 +47,12 @@
 
         // Reloads this scene once, after the locale has been set. Setting the flag stops every
         // later Start from reloading again, which would otherwise repeat without end.
+        // LoadLevel only takes effect after this frame, so Start returns here: analytics and the
+        // rest of the setup then run once, in the reloaded scene, not also in this discarded one.
         if (!isFirstEnter){
+            isFirstEnter = true;
             Application.LoadLevel("DHUFOMainScene");
-            isFirstEnter = true;
+            return;
         }
 
         Umeng.Analytics.StartWithAppKeyAndChannelId("YOUR_UMENG_APP_KEY", "Android");
